A log entry that carries a duration cannot be given any text when it is built. Someone who measures an operation and wants to say what was measured gets an entry with only a number and a code, or has to fill in the words separately. Timed entries should accept a message, and optionally a detail, at creation. Existing ways of building entries must keep their results.

The class has two separate ways to build an entry. The text constructors chain into each other, each adding one field, and a separate constructor builds timed entries from a duration, an action code and a level. The header comment says outright that timed entries have no text. Duration is a get-only property, so it has to be set during construction, and the only code that sets it is the body that also assigns TimeStamp, Loglevel and MessageCode. Anyone who wants both a duration and a sentence must therefore start from the timed constructor and probably assign the text afterwards, which is easy to forget.

I extend the timed side with the same pattern the text side follows. One new constructor takes a message in front of the existing timed arguments, chains to the timed constructor and sets Message. A second takes message and detail, chains to the first and sets Detail. The alternative is to put a duration on the text constructors, perhaps as an optional parameter, but that changes signatures that compiled callers bind to. Giving Duration a setter would also work, yet it would let a measurement change after the entry exists, and I prefer to keep it fixed at construction.

Take a duration of two seconds with MessageCode.FittingEnd. Today the timed constructor gives Duration 00:00:02, that code, and null for both Message and Detail. The same call gives the same values afterwards. With "Fitting finished" in front, the entry has that Message, Duration 00:00:02, the same code and level, and a null Detail. With "left side" as a second string, Detail holds it as well. The timestamp is still taken once, in the body at the bottom of the chain, so the new forms do not stamp the entry twice.

A null message is stored as null, which matches what a timed entry holds already, so I add no special handling. In the shorter form I leave Detail null instead of substituting an empty string, because nothing was supplied for it; the comment on that constructor says so. Overload resolution should be safe, since both new forms require a TimeSpan after the text and null cannot convert to that type. ILogger takes a LogMessage in both Log and LogLocalAndAnalytics, so an entry with text and duration passes through those signatures unchanged.

Two comments need to follow the code. The header currently describes timed entries as having no text, and the remark on Duration speaks of a single duration constructor. Tests should pin down that the original timed form still leaves Message and Detail null, that the message form sets Message and keeps the duration, code and level, and that the detail form puts each string in its own property, since two adjacent string parameters are easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Describes one log entry that can be passed as event data: text, optional detail, level, a
  * message code and a UTC timestamp stamped at construction. The text constructors chain into each
- * other, each adding one field on top of the previous one. A separate constructor builds timed
- * entries with a duration and a code but no text. ToString flattens every field into one line.
+ * other, each adding one field on top of the previous one. A separate chain builds timed entries:
+ * its base constructor takes a duration and a code but no text, and the others add the message and
+ * then the detail. ToString flattens every field into one line.
  */
 using System;
 
@@ -23,7 +24,7 @@
         public const string ExceptionKey = "Handled Exception type";
 
         /// <summary>
-        /// Stays zero except for entries built with the duration constructor.
+        /// Stays zero except for entries built with a constructor that takes a duration.
         /// </summary>
         public TimeSpan Duration { get; }
 
@@ -77,6 +78,22 @@
             MessageCode = action;
         }
 
+        /// <summary>
+        /// Builds a timed entry that also says what was measured. Detail stays null.
+        /// </summary>
+        public LogMessage(string message, TimeSpan duration, MessageCode action, LogMessageType logLevel) : this(duration, action, logLevel)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Builds a timed entry with both a message and a detail text.
+        /// </summary>
+        public LogMessage(string message, string detail, TimeSpan duration, MessageCode action, LogMessageType logLevel) : this(message, duration, action, logLevel)
+        {
+            Detail = detail;
+        }
+
         public override string ToString()
         {
             return "Message: " + Message + ", Detail: " + Detail + ", " +
